The example always captures the left eye because the eye subtype is fixed in the StartCapture call, so anyone who wants to enroll another eye has to edit and rebuild it. It should accept an optional second command-line argument that picks the eye subtype, and keep Left as the default.

Today Main accepts exactly one argument, the enrollee ID, and rejects anything else with the usage message and exit code 2. Run then starts capture with IddkEyeSubtype.Left written straight into the StartCapture call. The capture, enrollment and search steps would work for any eye, but the command line gives no way to choose one. So "alice" captures the left eye and enrolls it as alice, while "alice right" prints the usage text and returns 2.

I will make the eye an optional second argument, parsed in Main next to the existing usage check, and pass the result into Run as a parameter. Run then hands it to StartCapture. Parsing it in Main keeps all argument handling in one place and keeps the exit code 2 convention for bad input, which the existing comment documents. To avoid hard-coding the enum's member names in the example, I will use Enum.TryParse with ignoreCase set to true, so any IddkEyeSubtype member name is accepted in any letter case. I will also check Enum.IsDefined, because TryParse also accepts any numeric string and would otherwise let an undefined value reach the SDK. With only one argument the default stays IddkEyeSubtype.Left, so existing invocations behave exactly as before.

Edge cases: more than two arguments, or none, still print the usage line, which now shows the optional "[eye subtype]". An unknown name such as "alice foo" prints "Unknown eye subtype: foo" and returns 2 before any camera is scanned or opened, so no device is left open. "alice LEFT" parses to Left. A numeric string like "alice 1" is accepted only if 1 is a defined IddkEyeSubtype value, which it probably is. Run is private to Program, so adding a parameter affects no other caller.

A test should cover one argument (Left used), a valid name in mixed case, an unknown name (exit 2, nothing opened), and three arguments (usage, exit 2).

@@ -29,10 +29,17 @@
 
 		static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			if (args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("usage: Iddk2000Example <enrollee ID>");
+				Console.WriteLine("usage: Iddk2000Example <enrollee ID> [eye subtype]");
 				// Exit code 2 marks a usage error, 1 any SDK or device failure, and 0 success.
+				return 2;
+			}
+			// The optional second argument names an IddkEyeSubtype member, in any case; Left is the default.
+			IddkEyeSubtype eye = IddkEyeSubtype.Left;
+			if (args.Length == 2 && (!Enum.TryParse(args[1], true, out eye) || !Enum.IsDefined(typeof(IddkEyeSubtype), eye)))
+			{
+				Console.WriteLine("Unknown eye subtype: " + args[1]);
 				return 2;
 			}
 
@@ -48,12 +55,12 @@
 			if (!Check("OpenDevice", camera.OpenDevice(devices[0])))
 				return 1;
 			Console.WriteLine("Camera: " + devices[0]);
-			bool ok = Run(camera, args[0]);
+			bool ok = Run(camera, args[0], eye);
 			camera.CloseDevice();
 			return ok ? 0 : 1;
 		}
 
-		static bool Run(Iddk2000APIs camera, string enrollId)
+		static bool Run(Iddk2000APIs camera, string enrollId, IddkEyeSubtype eye)
 		{
 			if (!Check("InitCamera", camera.InitCamera(null, null)))
 				return false;
@@ -72,7 +79,7 @@
 				if (status != IddkCaptureStatus.Capturing)
 					over.Set();
 			};
-			if (!Check("StartCapture", camera.StartCapture(IddkCaptureMode.FrameBased, 5, IddkQualityMode.Normal, IddkCaptureOperationMode.AutoCapture, IddkEyeSubtype.Left, true, callback, null)))
+			if (!Check("StartCapture", camera.StartCapture(IddkCaptureMode.FrameBased, 5, IddkQualityMode.Normal, IddkCaptureOperationMode.AutoCapture, eye, true, callback, null)))
 				return false;
 			over.Wait();
 			if (!Check("Capture", captureResult))
